When building a layout from Html, a caller can give only one size. The root containing block reports that size both as the space available to its content and as the maximum size, so the two can never differ. A host that lays text out in a small area but would allow it a larger limit has no way to say so.

Let callers supply the maximum size separately from the available size. Like the available size, it should follow the latest value whenever it is read. Callers that give a single size must keep compiling and get the same results as today.

The root of the hierarchy sits inside an InitialContainingBlock, and that container answers two separate questions: ChildSize, the room offered to the content, and MaxSize, the upper limit. Today both are computed from the same _size delegate with identical expressions. The container type already treats them as two properties, but the factory accepts one size, so the distinction is lost at the entrance.

With a concrete case, suppose a caller passes a delegate returning 200 by 100. ChildSize is 200 by 100 and MaxSize is 200 by 100. If the caller would really accept content up to 400 high, the only lever is to return 200 by 400, and then ChildSize becomes 200 by 400 as well. Anything resolved against the available height would probably shift with it, which is not what the caller wants. After the change, the same caller passes 200 by 100 as the available size and 200 by 400 as the maximum, and each property reports its own value.

I want the maximum to be a delegate too, not a plain SizeF. The available size is read on every access so that the container follows a host that is resized, and a fixed maximum beside a live available size would go stale. If the maximum delegate returns 200 by 400 at first and 200 by 600 later, the next read of MaxSize should give 200 by 600 without rebuilding the hierarchy. A delegate also keeps the two parameters symmetrical and easy to understand together.

For the entry point I prefer a second Create with six parameters over an optional parameter on the present one. The rich text control and the designer helper both call Create with five arguments, the last being a size lambda, and an overload leaves that signature intact for already compiled assemblies as well as for source. The argument counts differ, so a lambda or a null in those calls cannot become ambiguous. The five-parameter method simply forwards its size for both roles, so for 200 by 100 it still yields 200 by 100 from both properties, and the building code exists only once.

I considered deriving or adjusting the limit inside the container, for instance raising a maximum that is smaller than the available size. I decide against it. The container passes through whatever it is given today, and a silent correction would hide the caller's intention. If someone asks for 200 by 100 available and a maximum of 150 by 80, the container reports exactly those numbers. How the layout weighs the two is for the boxes that read them, and I should still check how they use MaxSize before promising any particular visual result.

The current properties invoke the delegate twice per access, once for the width and once for the height. I keep that pattern for both properties, so a single-size caller sees the same number of invocations per read as before. The existing remark about returning a consistent size within one read then applies to the maximum delegate too, and the comment has to say so on each property. The class summary also speaks of a single delegate and must mention both sizes. A null delegate is merely stored by the constructor and fails when it is read; the new one behaves the same way, and I add no special meaning for null.

The rest of the construction stays as it is. A missing body still returns null before any container is made, and the LayoutBox2 is built from the same body and render context, with only the container's second delegate being new. The documentation of the five-parameter method should state that its size serves as the maximum as well, since that is now a choice between two methods.

Tests should pin down the five-argument call first: the root's container reports the same ChildSize and MaxSize, both following the delegate. Then, with distinct delegates of 200 by 100 and 200 by 400, each property must return its own value, and changing only the maximum must leave ChildSize alone. A last case with Html that has no body should give null from the new method too.

@@ -23,10 +23,30 @@
 		/// This defines how to fetch those resources.</param>
 		/// <param name="metricsProvider"> Provides the text and glyph metrics for the hierarchy.</param>
 		/// <param name="imageLocator">A service used to decode images referenced in the style/content.</param>
-		/// <param name="size">The size of the available width/height for the root containing block.</param>
+		/// <param name="size">The size of the available width/height for the root containing block.
+		/// It is used as the maximum size as well.</param>
 		/// <returns>The root of the element hierarchy built from the Html.</returns>
 		public static IContainingBlock Create(string html, ResourceLocator resourceLocator, ITextMetricsProvider metricsProvider,
 			IImageLocatorService imageLocator, Func<SizeF> size)
+		{
+			return Create(html, resourceLocator, metricsProvider, imageLocator, size, size);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="IContainingBlock"/> hierarchy from an html string, an available size
+		/// and a separate maximum size.
+		/// </summary>
+		/// <param name="html">Html source that defines the element hierarchy.</param>
+		/// <param name="resourceLocator">Html elements may reference resources.
+		/// This defines how to fetch those resources.</param>
+		/// <param name="metricsProvider"> Provides the text and glyph metrics for the hierarchy.</param>
+		/// <param name="imageLocator">A service used to decode images referenced in the style/content.</param>
+		/// <param name="size">The size of the available width/height for the root containing block.</param>
+		/// <param name="maxSize">The maximum width/height for the root containing block. It is passed on
+		/// as given, even when it is smaller than the available size.</param>
+		/// <returns>The root of the element hierarchy built from the Html.</returns>
+		public static IContainingBlock Create(string html, ResourceLocator resourceLocator, ITextMetricsProvider metricsProvider,
+			IImageLocatorService imageLocator, Func<SizeF> size, Func<SizeF> maxSize)
 		{
 			try
 			{
@@ -37,7 +57,7 @@
 				var body = document.SelectSingleNode("//*[local-name()='body']") as StyledElement;
 				if (body == null) return null;
 
-				var container = new InitialContainingBlock(size);
+				var container = new InitialContainingBlock(size, maxSize);
 				return new LayoutBox2(body, container, new RenderContext2(new FontInfoResolver(), metricsProvider, imageLocator));
 			}
 			catch (EntityXmlException exception)
@@ -47,23 +67,31 @@
 		}
 
 		/// <summary>
-		/// Root container with no parent and no children. Its size is read from the delegate on
-		/// every access, so it always follows the latest available size.
+		/// Root container with no parent and no children. Its available and maximum sizes are read
+		/// from their delegates on every access, so they always follow the latest values.
 		/// </summary>
 		private sealed class InitialContainingBlock : ContainerBox
 		{
 			private readonly System.Func<SizeF> _size;
-			public InitialContainingBlock(Func<SizeF> size)
+			private readonly System.Func<SizeF> _maxSize;
+			public InitialContainingBlock(Func<SizeF> size, Func<SizeF> maxSize)
 			{
 				_size = size;
+				_maxSize = maxSize;
 			}
 
 			/// <summary>
-			/// The delegate is called twice per access, once for width and once for height. It
-			/// should therefore return the same size each time within a single read.
+			/// The available size. Its delegate is called twice per access, once for width and once
+			/// for height. It should therefore return the same size each time within a single read.
 			/// </summary>
 			public SizeF ChildSize => new SizeF(_size().Width, _size().Height);
-			public SizeF MaxSize => new SizeF(_size().Width, _size().Height);
+
+			/// <summary>
+			/// The maximum size. Its delegate is called twice per access, just like the one for
+			/// <see cref="ChildSize"/>, and should be as consistent within a single read.
+			/// </summary>
+			public SizeF MaxSize => new SizeF(_maxSize().Width, _maxSize().Height);
+
 			public ContainerBox Parent => null;
 			public IList<LayoutBox> Children => null;
 			public System.Drawing.PointF CurrentOffset => System.Drawing.PointF.Empty;
